The storage interface can hand out an enumerator over what a compound file holds, but it arrives as a plain object. The comment on it only says it must be cast to "the proper COM enumerator interface", which this code does not supply. Anyone who wants to know which streams and sub-storages sit in an open storage has to declare that interface and write the walk themselves. Please make it possible to get the direct contents of an open storage in one step, with failures reported as HRESULT integers as elsewhere here. Existing calls must keep working unchanged.

The weak spot is EnumElements. It returns an HRESULT and fills an out parameter typed as object, marshalled as an interface pointer. Its comment tells the caller to cast that object to the proper COM enumerator interface, but does not name one. The usual ComTypes namespace covers STATSTG, which Stat already uses here, but it has no enumerator for STATSTG values. So a caller who follows the comment must first write a COM declaration with the right identifier and method order, which is the kind of detail the header warns about.

The obvious alternative is to change the out parameter of EnumElements from object to a typed enumerator. I decide against it. In C# an out argument has to match the parameter type exactly, so any caller that passes an object variable today would stop compiling. I know of no callers, but that does not prove there are none. It would also solve only half the problem, because each caller would still write the loop, the end test and the release. Leaving EnumElements as it is and putting a helper next to it costs nothing to existing code.

The helper is a static class, StorageElements, with one method, GetAll, which takes an IStorage and gives back an array of ComTypes.STATSTG. I want the full STATSTG and not only the names, because the type field tells a stream from a sub-storage and cbSize gives the length of a stream. Throwing those away would send the caller back to open every element just to learn what it is. It is also the structure the native enumerator delivers, so no new managed type is needed to describe an element.

The enumerator interface goes inside that class as a private nested declaration. Nobody outside needs it once GetAll exists, and keeping it nested means it cannot clash with a declaration of the same name that may exist elsewhere in the namespace. It carries InterfaceIsIUnknown and PreserveSig just as the storage interface does, and its four methods stand in native order: Next, Skip, Reset, Clone. Only Next is called, but declaring the whole interface keeps the native layout readable. The header comment talks about declaration order for IStorage alone, so it has to cover this second interface too.

Next can fetch several elements at once, which would need an array parameter with size marshalling. I ask for one at a time through a single out STATSTG, the same shape Stat uses. That means one native call per element, which is fine for listing a directory level. It also leaves the name string to the marshaller: it copies pwcsName into a managed string and frees the native memory, so the helper has no pointers to clean up.

Error handling should follow the convention of the header: HRESULT integers, not exceptions. If EnumElements fails, GetAll returns that code untouched. If the object does not support the enumerator interface, a plain cast would throw InvalidCastException, so I use "as" and return E_NOINTERFACE instead. If Next fails halfway, its code is returned and the partial result is dropped, because a shortened list that looks complete is worse than none. In every one of these cases the out array is empty, not null, though it only means something when the code shows success.

The end of the walk needs care. Next returns 0 when it delivers the requested element and 1 when there is nothing left, and 1 is not a failure. So the loop adds an element only while the result is exactly 0, and afterwards only a negative value counts as an error. A normal end must not leak that 1 to the caller, so GetAll returns 0 explicitly once the list is built.

Take a storage holding two streams, "A" and "B". Today EnumElements returns 0 with an opaque object, and the caller is on its own from there. With the helper, Next gives 0, 0 and then 1, so GetAll returns 0 and an array of length 2, each entry with type 2 for a stream. For a storage where EnumElements returns 0x80030005, access denied, GetAll returns that same value and an array of length 0. An empty storage gives 0 and length 0, so the return code is what separates it from the failure.

Lifetime matters as well. The enumerator is a COM object, and leaving it to the garbage collector could keep the underlying storage alive longer than expected. I release it in a finally block, which also covers the path where the interface is not supported. The storage itself belongs to the caller and is not released. Because the result is a finished array, the caller can go on to DestroyElement or RenameElement without altering a storage that is still being walked.

A test should create a small compound file with one stream and one sub-storage and check that both names come back with types 2 and 1, and that something nested inside the sub-storage does not appear, since only the direct level is listed. An empty storage should give success and no entries. A fake IStorage whose EnumElements returns a failure code would pin down that the code passes through unchanged. Beyond that, the EnumElements comment should point to the helper, and the collections namespace has to be imported for the list that gathers the elements.

@@ -1,12 +1,14 @@
 /*
- * Declares a callback for media buffer samples, a media file event delegate and a managed
- * declaration of the COM IStorage interface. IStorage is declared with InterfaceIsIUnknown, so
+ * Declares a callback for media buffer samples, a media file event delegate, a managed
+ * declaration of the COM IStorage interface and a helper that lists the elements of a storage.
+ * IStorage and the enumerator used by the helper are declared with InterfaceIsIUnknown, so
  * calls go through the native vtable in declaration order. The method order here therefore has to
  * match the native interface exactly, and reordering or inserting a method would call the wrong
  * entry. Every method uses PreserveSig, so failures come back as HRESULT integers, not exceptions,
- * and callers must check them.
+ * and callers must check them. StorageElements reports its failures in the same way.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 using ComTypes = System.Runtime.InteropServices.ComTypes;
 
@@ -65,7 +67,7 @@
 
         /// <summary>
         /// The enumerator comes back as a plain object and must be cast to the proper COM
-        /// enumerator interface.
+        /// enumerator interface. StorageElements.GetAll does this and returns the elements.
         /// </summary>
         [PreserveSig]
         int EnumElements([In] int reserved1, [In] IntPtr reserved2, [In] int reserved3, [MarshalAs(UnmanagedType.Interface)] out object ppenum);
@@ -88,4 +90,74 @@
         [PreserveSig]
         int Stat(out ComTypes.STATSTG pStatStg, [In] int grfStatFlag);
     }
+
+    /// <summary>
+    /// Lists the streams and sub-storages that lie directly inside an open storage.
+    /// </summary>
+    internal static class StorageElements
+    {
+        private const int E_NOINTERFACE = unchecked((int)0x80004002);
+
+        [ComImport]
+        [Guid("0000000d-0000-0000-C000-000000000046")]
+        [InterfaceType(ComInterfaceType.InterfaceIsIUnknown)]
+        private interface IEnumSTATSTG
+        {
+            /// <summary>
+            /// Declared for a single element, so celt must always be 1.
+            /// </summary>
+            [PreserveSig]
+            int Next([In] int celt, out ComTypes.STATSTG rgelt, out int pceltFetched);
+
+            [PreserveSig]
+            int Skip([In] int celt);
+
+            [PreserveSig]
+            int Reset();
+
+            [PreserveSig]
+            int Clone(out IEnumSTATSTG ppenum);
+        }
+
+        /// <summary>
+        /// Returns 0 and all direct elements, or a failing HRESULT and an empty array. The storage
+        /// stays open and still belongs to the caller.
+        /// </summary>
+        public static int GetAll(IStorage storage, out ComTypes.STATSTG[] elements)
+        {
+            elements = new ComTypes.STATSTG[0];
+            object ppenum;
+            int hr = storage.EnumElements(0, IntPtr.Zero, 0, out ppenum);
+            if (hr < 0)
+            {
+                return hr;
+            }
+            List<ComTypes.STATSTG> found = new List<ComTypes.STATSTG>();
+            try
+            {
+                IEnumSTATSTG enumerator = ppenum as IEnumSTATSTG;
+                if (enumerator == null)
+                {
+                    return E_NOINTERFACE;
+                }
+                ComTypes.STATSTG element;
+                int fetched;
+                // Next returns 1, which is not a failure, once no element is left.
+                while ((hr = enumerator.Next(1, out element, out fetched)) == 0)
+                {
+                    found.Add(element);
+                }
+            }
+            finally
+            {
+                Marshal.ReleaseComObject(ppenum);
+            }
+            if (hr < 0)
+            {
+                return hr;
+            }
+            elements = found.ToArray();
+            return 0;
+        }
+    }
 }
